LateUpdate in CameraPaddedRect repeats itself. The same rescaling arithmetic is written out in full for the minimum width, the minimum height and the maximum height. Each of those checks also repeats the test that orthgraphicSize is above 0.1, and the padding calculation appears once per axis. Anyone adjusting the sizing has to keep several copies in step, and a slip in one would be easy to miss. Please state each rule once, so the order of the limits is easy to read. The camera size, width, height and padding amounts must come out exactly as they do today.

LateUpdate does two jobs: it settles the camera's orthographicSize against the limits, then it derives width, height and the four padding amounts. Both jobs are written in longhand. The rescale appears three times with the same shape: take the relative difference between the current extent and the limit, subtract that share from orthographicSize, and store the result. Only the extent and the limit vary between the copies, yet I have to compare them token by token to be sure of that.

The enabling test is also repeated. The first statement assigns orthgraphicSize when it is above .1f, and each of the three clamps adds its own check against 0.1f. The existing comment has to explain that a value at or below 0.1 switches off every clamp, because the structure does not show it. Nothing in this stretch assigns the orthgraphicSize field, only the camera property with the similar name, so all four tests give the same answer within one call. One enclosing block can therefore replace them without changing which statements run.

For the arithmetic I want one private method, RescaleView, taking the current extent and the wanted one. The three conditions stay in LateUpdate, because they differ in direction: two are minimums and one is a maximum. Passing a direction flag, or folding the comparison into the method, would hide the part worth reading. With one line per limit, the sequence of width minimum, height minimum, height maximum is plain at a glance, and the remark that the maximum wins can sit directly above the line it describes.

The order matters and has to survive. Each clamp writes orthographicSize, and the next one reads cameraHeight afresh. It is tempting to read the extents once into locals at the top of the block, but then the height checks would work from a size that the width clamp may already have replaced. I pass the properties at each call, so every check still sees the result of the one before it.

I also keep the subtraction form instead of writing size * wanted / current. The two agree on paper, and the existing comment says so, but floating-point rounding can differ in the last digit. The task asks for identical results, so the method computes (current - wanted) / current and takes that fraction of the size away, with the same operations in the same order. The explanatory comment moves into the method and now covers the positive case too, since the maximum height goes through the same lines.

Take the comment's own example: size 5, cameraWidth 10, minWidth 12. Today the fraction is (10 - 12) / 10 = -0.2, and the new size is 5 + 1 = 6. In the new form RescaleView(10, 12) gets the same -0.2 and leaves 6. For the other direction, take size 6, cameraHeight 12 and maxHeight 8. The fraction is 4 / 12, a third, so about 2 is taken off and the size becomes about 4, both before and after.

The padding lines have the same problem on a smaller scale. Each is a conditional that takes half the excess over a maximum, or 0, once for width and once for height. A static helper, PaddingPerSide, holds that rule. Keeping the conditional rather than a Mathf.Max call leaves the comparison exactly as it is. With width 24 and maxWidth 20 it returns 2, and width still ends at -24 + 4 = -20, as the comment above those lines says. An extent equal to its maximum still gives 0, because the comparison stays strict.

The case most worth care is orthgraphicSize at or below 0.1. There the camera keeps its own size and no clamp runs, but the padding must still be worked out. So the block has to close before width is assigned, and the padding lines stay outside it. With a camera height of 12 and maxHeight 8 in that mode, nothing is rescaled, each side gets 2, and height ends at -12 + 4 = -8. If the block swallowed those lines, the padded rect would go stale whenever the override is off.

Both helpers are private, so no public name changes and other code should not notice. A test should pin the two sizes above, the exact 0.1 boundary where the clamps are skipped, and a case where minHeight exceeds maxHeight, so that the maximum is seen to win. One more with a narrow view that trips the width minimum and then the height maximum would guard the fresh reads between clamps. I would compare against values captured from the present code, because identical output is the whole point.

@@ -40,39 +40,46 @@
 	}
 	
 	private void LateUpdate() {
-		// A value at or below 0.1 keeps the camera's own size and switches off every clamp below.
-		if (orthgraphicSize > .1f) camera.orthographicSize = orthgraphicSize;
+		// A value at or below 0.1 keeps the camera's own size and skips every clamp in this block.
+		if (orthgraphicSize > .1f) {
+			camera.orthographicSize = orthgraphicSize;
 		
 		
-		if (cameraWidth < minWidth && orthgraphicSize > 0.1f) {
-			// This is negative when the view is too narrow, so the size becomes size * minWidth /
-			// cameraWidth: width 10, minimum 12 and size 5 give -0.2 and a new size of 6.
-			var currentCamPercent = (cameraWidth - minWidth) / cameraWidth;
-			var newCamSize = camera.orthographicSize - camera.orthographicSize * currentCamPercent;
-			camera.orthographicSize = newCamSize;
-		}
+			if (cameraWidth < minWidth) RescaleView(cameraWidth, minWidth);
 		
-		if (cameraHeight < minHeight && orthgraphicSize > 0.1f) {
-			var currentCamPercent = (cameraHeight - minHeight) / cameraHeight;
-			var newCamSize = camera.orthographicSize - camera.orthographicSize * currentCamPercent;
-			camera.orthographicSize = newCamSize;
-		} 
+			if (cameraHeight < minHeight) RescaleView(cameraHeight, minHeight);
 		
 		
-		// Checked last, so it wins over the minimums when both cannot hold.
-		if (cameraHeight > maxHeight && orthgraphicSize > 0.1f) {
-			var currentCamPercent = (cameraHeight - maxHeight) / cameraHeight;
-			var newCamSize = camera.orthographicSize - camera.orthographicSize * currentCamPercent;
-			camera.orthographicSize = newCamSize;
+			// Checked last, so it wins over the minimums when both cannot hold.
+			if (cameraHeight > maxHeight) RescaleView(cameraHeight, maxHeight);
 		} 
 		width = -cameraWidth;
         height = -cameraHeight;
         // With width 24 and maxWidth 20 there are 2 units on each side, and width ends as -24 + 4
         // = -20.
-        leftAmount = rightAmount = cameraWidth > maxWidth ? (cameraWidth - maxWidth) * 0.5f : 0;
-        bottomAmount = topAmount = cameraHeight > maxHeight ? (cameraHeight - maxHeight) * 0.5f : 0;
+        leftAmount = rightAmount = PaddingPerSide(cameraWidth, maxWidth);
+        bottomAmount = topAmount = PaddingPerSide(cameraHeight, maxHeight);
         width += leftAmount + rightAmount;
         height += bottomAmount + topAmount;
+	}
+
+	/// <summary>
+	/// Rescales the camera so that a view extent of current becomes wanted. Width and height both
+	/// grow in step with orthographicSize, so the same ratio serves either one.
+	/// </summary>
+	private void RescaleView(float current, float wanted) {
+		// This is negative when the view is too small and positive when it is too large, so the
+		// size becomes size * wanted / current: width 10, minimum 12 and size 5 give -0.2 and a
+		// new size of 6.
+		var currentCamPercent = (current - wanted) / current;
+		camera.orthographicSize -= camera.orthographicSize * currentCamPercent;
+	}
+
+	/// <summary>
+	/// Half of the excess of extent over maxExtent, or 0 when the extent fits.
+	/// </summary>
+	private static float PaddingPerSide(float extent, float maxExtent) {
+		return extent > maxExtent ? (extent - maxExtent) * 0.5f : 0;
 	}
 
     protected override void OnDrawGizmos() {
